The game finder only looks for Steam in the default Program Files (x86) folder. Many players install Steam on another drive, and then the finder never sees Steam's library list. A Steam copy of the game is then never found, even when it sits in Steam's own folder or in a library that Steam knows about. The finder should also look in the folder that Steam itself records as its install location. It should keep checking the default Steam folder as it does today. A missing or unreadable library list in one Steam folder should not stop the search in the other.

Today `Candidates` builds the Steam folder by combining the Program Files (x86) path with "Steam". It yields that folder's common game folder and then reads `libraryfolders.vdf` from the same place. If the read throws an IOException or UnauthorizedAccessException, the iterator ends with `yield break`. So when Steam lives anywhere else, say D:\Steam, both the default game folder and the library file miss. The list ends after the default folders, and `Find` returns null for a game that is installed. This is the gap. Nothing in the file asks Steam where it actually is.

Steam records its own folder in the registry. The per-user key Software\Valve\Steam holds a `SteamPath` value, usually written with forward slashes. A 64-bit machine normally also has the machine-wide SOFTWARE\WOW6432Node\Valve\Steam key with an `InstallPath` value in backslashes. I want to read the per-user value first and fall back to the machine-wide one. I turn forward slashes into backslashes and trim any trailing backslash, the same way the launcher location is trimmed.

The launcher lookup already has a try/catch around `OpenSubKey` and `GetValue`. It filters SecurityException, UnauthorizedAccessException and IOException, and it treats a non-string value as absent. That block has to stay outside any `yield`, which is why it assigns to a local. Copying it twice more for Steam would triple that boilerplate. Instead I move it into one private helper, `ReadRegistryString(root, subKey, name)`. The helper returns the value, or null when the key is missing, the value is not a string, the value is blank, or the read throws one of those exceptions. Because blanks come back as null, the `??` fallback from the per-user key to the machine key also works when `SteamPath` exists but is empty. The launcher call keeps its `IsNullOrWhiteSpace` check, which now never sees a blank value but does no harm.

I do not replace the default Steam folder with the registered one. A stale registry value could point to a Steam that was removed while the old default install still holds the game. That default candidate exists today and should not disappear. So I keep a small list of Steam folders. The default one always comes first. The registered one is added only when it differs, compared ignoring case, because Windows paths are case-insensitive and the registry often stores "c:/program files (x86)/steam". All the Steam game folders are yielded before any library file is read. This keeps the lazy order the existing comment in `Find` relies on: cheap, likely folders first, file reads last.

The library loop then runs once per Steam folder. An unreadable file now skips only that Steam folder and no longer ends the whole list, so the default Steam's missing file cannot hide the registered Steam's libraries. I also add ArgumentException to that catch, because the path now partly comes from the registry and `File.ReadAllText` rejects some malformed paths that way. `Find` already tolerates ArgumentException in the same manner. The regex and the unescaping of doubled backslashes do not change. If both vdf files list the same library, the candidate appears twice. That is harmless, since `Find` returns at the first folder that holds the game.

Take a machine whose `SteamPath` is "D:/Steam", with no launcher install. Today the candidates are the Grinding Gear Games folder under Program Files (x86) and C:\Program Files (x86)\Steam\steamapps\common\Path of Exile. The read of C:\Program Files (x86)\Steam\steamapps\libraryfolders.vdf then fails and the list stops, so `Find` returns null. With the change, D:\Steam\steamapps\common\Path of Exile follows the default Steam candidate. After that, D:\Steam\steamapps\libraryfolders.vdf is read, and a library at "E:\\\\Games" yields E:\Games\steamapps\common\Path of Exile.

If `SteamPath` is "c:/program files (x86)/steam", normalising gives c:\program files (x86)\steam. That equals the default folder ignoring case, so the list stays at one entry and the output matches today's.

The caller that prints the folder or "not found" sees only more hits, never a different type. A machine without the game still gets null, as the existing test expects. A test should pin down three cases: a registered Steam folder that differs from the default is searched after it, a registered folder equal to the default apart from case and slashes is not searched twice, and an unreadable library file in the first Steam folder still lets the second one's libraries be tried.

@@ -29,37 +29,62 @@
         return null;
     }
 
-    /// <summary>The registered install location, then the default launcher and Steam folders, then each Steam library folder listed in Steam's libraryfolders.vdf.</summary>
+    /// <summary>The registered install location, then the default launcher folder, then the game folder under the default Steam folder and under the Steam folder the registry records, then each Steam library folder listed in those Steam folders' libraryfolders.vdf.</summary>
     static IEnumerable<string> Candidates()
     {
         // A missing registry key just means the game was never installed through the launcher.
-        string? location = null;
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\GrindingGearGames\Path of Exile");
-            // A value that is not a string is treated as absent.
-            location = key?.GetValue("InstallLocation") as string;
-        }
-        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        string? location = ReadRegistryString(Registry.CurrentUser, @"Software\GrindingGearGames\Path of Exile", "InstallLocation");
         if (!string.IsNullOrWhiteSpace(location)) { yield return location.TrimEnd('\\'); }
 
         string programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         yield return Path.Combine(programs, "Grinding Gear Games", "Path of Exile");
 
-        string steam = Path.Combine(programs, "Steam");
-        yield return Path.Combine(steam, "steamapps", "common", "Path of Exile");
+        // Steam may be installed outside Program Files; it records its own folder in the
+        // registry, per user with forward slashes or machine-wide with backslashes. The default
+        // folder stays first, and the recorded one is added only if it is a different folder.
+        var steams = new List<string> { Path.Combine(programs, "Steam") };
+        string? registered = ReadRegistryString(Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath")
+            ?? ReadRegistryString(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath");
+        if (registered is not null)
+        {
+            registered = registered.Replace('/', '\\').TrimEnd('\\');
+            if (!string.Equals(registered, steams[0], StringComparison.OrdinalIgnoreCase)) { steams.Add(registered); }
+        }
+        foreach (string steam in steams)
+        {
+            yield return Path.Combine(steam, "steamapps", "common", "Path of Exile");
+        }
 
-        string library;
-        // Without Steam's library file, the list ends after the default folders.
-        try { library = File.ReadAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf")); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { yield break; }
-        // Steam's own file: the path of every library folder it lists.
-        foreach (Match r in LibraryPath().Matches(library))
+        foreach (string steam in steams)
         {
-            // The file escapes backslashes by doubling them, so "D:\\\\Games" becomes D:\Games
-            // here.
-            yield return Path.Combine(r.Groups[1].Value.Replace("\\\\", "\\"), "steamapps", "common", "Path of Exile");
+            string library;
+            // Without a Steam folder's library file, that folder adds no library folders.
+            try { library = File.ReadAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf")); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { continue; }
+            // Steam's own file: the path of every library folder it lists.
+            foreach (Match r in LibraryPath().Matches(library))
+            {
+                // The file escapes backslashes by doubling them, so "D:\\\\Games" becomes
+                // D:\Games here.
+                yield return Path.Combine(r.Groups[1].Value.Replace("\\\\", "\\"), "steamapps", "common", "Path of Exile");
+            }
         }
+    }
+
+    /// <summary>
+    /// A string value from the registry, or null if the key or value is missing, is not a
+    /// string, is blank or cannot be read.
+    /// </summary>
+    static string? ReadRegistryString(RegistryKey root, string subKey, string name)
+    {
+        try
+        {
+            using var key = root.OpenSubKey(subKey);
+            // A value that is not a string is treated as absent.
+            string? value = key?.GetValue(name) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
     }
 
     /// <summary>
